A view-data dataset is put in edit data mode on the strength of whichever entity its query happens to list first. Any other entity in the query is ignored, so a query that joins several entities can still be treated as editable, and the answer can flip when the same entities come in another order. Edit data writes rows back to one entity, so the mode should apply only when the query draws on a single entity and that entity is editable. Queries over several different entities should not be in edit mode. Single-entity datasets must behave as they do today.

IsEntityOnEditDataMode answers one question: should this dataset be handled as editable data rather than as an ordinary query? It first requires a ViewEntityDataDataSet and an environment where edit data is available. It then takes EntitiesUsedInQuery, picks the first element with FirstOrDefault and hands that to IsEditDataAvailableForEntity. Nothing looks past that first element.

That is fine while the query has one entity, but it is wrong as soon as it has two. The rows of a join combine values from several entities, while editing needs one entity whose records are updated. The first element says nothing about whether the rest of the row can be written back, and it does not even show that the row belongs to one entity. The cause is that the code picks an entity where it should first establish that there is only one to pick.

Two inputs make it concrete. Let A be an entity that passes the entity check and B one that it turns down, with the environment check true. For a query listing A then B, the present lines take A and return true, so a join with a non-editable entity is in edit mode. For the same entities listed as B then A, they take B and return false. Under the new lines both lists contain two distinct entities, so no single entity is found, null goes to the entity check, and both give false.

The plain case has to stay as it is. A query that lists only A gives A in both versions, and the result is whatever IsEditDataAvailableForEntity says about A, which is true here. A query that lists only B stays false. An empty query also stays false: today FirstOrDefault gives null and the method falls through to its final return, and afterwards the lookup finds no entity, so null reaches the entity check, which returns false for it.

I consider requiring every listed entity to pass the entity check instead. That removes the dependence on order and rejects A joined with B, but it still accepts a join of two entities that are each editable. Such a row has two possible targets, and nothing in this method could say which is meant. The rest of the program also seems to think in terms of one entity: the dataset editor checks a single EntityInEdition for this feature. Requiring exactly one entity matches that better, and it is an easier rule to explain to someone looking at a join.

Simply counting the elements is not enough either, because I do not know that EntitiesUsedInQuery never repeats an entity. If a query uses A twice and the sequence lists it twice, a raw count would switch edit mode off for a dataset that has it today. So I compare distinct entities: A, A collapses to A and the answer stays true. Whether a self-join ought to be editable is a separate question, and I prefer to leave it alone. This relies on the same entity comparing equal to itself in the sequence, which is probably so for model objects.

The lookup becomes a small private method that returns the only entity or null. It needs no more than two distinct elements to decide, so it takes at most two and checks that there is exactly one. I do not use SingleOrDefault, since it throws on several elements, and several entities is an ordinary state of a query here, not an error. The null result fits the entity check, which already treats null as not editable, so the separate null test in the mode method is no longer needed. Because that null answer now carries a second meaning, I note the dependency beside it.

The signature and the order of the conditions stay the same. The entities are still read only after the dataset type and the environment have passed, so other kinds of dataset do no extra work. The header comment says that the first entity decides, which would become false, so it has to state the new rule. I can write the lookup with System.Linq, which the method already depends on for FirstOrDefault, and with inferred local types, so no new import is required.

Running a test query and the dataset editor both ask this method about a dataset, so both will see the difference for queries over several entities. The editor and the entity command also call the environment and entity checks directly, without a dataset. Those calls get the same answers as before, because neither check changes its result. It still has to be checked whether some editor controls should also follow the stricter rule when a join is present.

One assumption deserves a look before this goes in: that an untouched view-data dataset lists only its own entity in EntitiesUsedInQuery. The name of the dataset type suggests it, but if the model adds related entities on its own, for instance to show labels for references, the stricter rule would turn edit mode off too widely. Opening the data of an entity that refers to another one is the quickest way to confirm this.

A test should pin down the mode for a view-data dataset in a supporting environment: A alone is true, B alone is false, and no entities is false. A with B is false in both orders, which is the heart of the fix. Two different editable entities together are false, which separates this rule from one that only asks every entity to be editable. A listed twice is true, which guards the distinct comparison. A dataset of another kind over A alone should remain false.

@@ -2,8 +2,10 @@
  * Decides whether the edit data feature is offered at three levels: the environment, a single
  * entity, and a single attribute. The environment check needs two feature flags, a logged-in
  * server connection and a server property that the environment sets to "true".
- * IsEntityOnEditDataMode joins the environment check with the entity check for the first entity
- * used by a ViewEntityData dataset. The format constants are fixed date and time patterns.
+ * IsEntityOnEditDataMode joins the environment check with the entity check for the only entity
+ * used by a ViewEntityData dataset; a dataset whose query uses several different entities is
+ * never on edit data mode, because its rows do not belong to a single entity. The format
+ * constants are fixed date and time patterns.
  */
 using BridaNia.Model.Implementation.Enumerations;
 using BridaNia.RuntimeCommon;
@@ -46,7 +48,8 @@
 
 		public static bool IsEditDataAvailableForEntity(AbstractEntity entity)
 		{
-			// A null entity is never editable.
+			// A null entity is never editable. IsEntityOnEditDataMode relies on this when the
+			// query does not use exactly one entity.
 			if (entity == null) return false;
 
 			var isClientEntity = entity.IsClientEntity;
@@ -69,15 +72,25 @@
 		{
 			if (dataSet is ViewEntityDataDataSet && IsEditDataAvailable(topLevelPresenter))
 			{
-				// Only the first entity used in the query decides; a dataset with no entities
-				// gives false.
-				var firstUsedEntity = dataSet.EntitiesUsedInQuery.FirstOrDefault();
-				if (firstUsedEntity != null)
-				{
-					return IsEditDataAvailableForEntity(firstUsedEntity);
-				}
+				// Edited rows are written back to one entity, so the query must use a single one.
+				// With no entities, or with several, the lookup gives null and the result is false.
+				var onlyUsedEntity = GetOnlyEntityUsedInQuery(dataSet);
+				return IsEditDataAvailableForEntity(onlyUsedEntity);
 			}
 			return false;
+		}
+
+		// Returns the entity used in the query when there is exactly one, and null otherwise.
+		private static AbstractEntity GetOnlyEntityUsedInQuery(AbstractDataSet dataSet)
+		{
+			// The same entity listed more than once still counts as one. Two different entities
+			// are enough to know that the query has no single entity, so no more are taken.
+			var usedEntities = dataSet.EntitiesUsedInQuery.Distinct().Take(2).ToList();
+			if (usedEntities.Count != 1)
+			{
+				return null;
+			}
+			return usedEntities[0];
 		}
 
 		public static readonly string EditDataV4ServerPropertyKey = "EditDataV4";
